The example host prints what each job produced but never judges it. Whoever runs it has to compare every line by eye against what the setup implies, and the process always exits with code 0, so a script driving it cannot tell a broken job from a working one. Many expected outcomes are already fixed by the setup and its comments. Examples are the 64 by 32 waveform rect, the L-shaped mask's four triangles, the positions saved before each load, and which coroutine stopNow should halt. The run should check those outcomes, report any failure by script name, end with a pass count, and exit non-zero when something fails.

The host builds each job's objects, steps frames and calls Say to print a line per result. Nothing in it compares a result against anything. That is a weakness for a program whose comments spell out what each section should produce. One comment says the waveform rect is 64 by 32 and matches the counted pixel range. Another says any triangulation of the hexagon has n - 2 = 4 triangles. The saveState section moves the first object between saves so that each load shows which position it restores. If one of those outcomes goes wrong, the output still looks like ordinary output and the exit code stays 0.

I want a small checking facility inside the program itself, not a separate test harness. The host already is the place where every job's inputs are arranged, so the expectations belong next to them. I will add a local function Check that takes the script name, a boolean and a short description of what was expected. It increments a counter on every call. When the boolean is false, it prints a line through the existing Say under that script's name, so a failure shows up next to the result it concerns. It also keeps the description in a list. At the end a summary line reports how many checks passed, and Environment.ExitCode is set to 1 if any failed. Check has to capture the counter and the list, so unlike Say and Describe it cannot be static. Local functions in top-level statements may capture top-level locals, and the two variables are declared and assigned near the start, right after the time scale is set, so they are definitely assigned wherever Check is called. The list needs System.Collections.Generic, which the file does not import yet, so the import goes next to System.Collections.

The main risk is checking something the setup does not actually fix. A check that fails on a correct run would be worse than none. So I only check outcomes that follow from the literals and comments in the file. Anything that depends on behaviour I can only guess at stays printed and unchecked. The two gallery picks come from standard input, and an empty line is a legitimate "none", so they get no check. The myJobs interpolation, the maskControl vertices and the saveJson hex text depend on details of those scripts that the file does not state, so they stay unchecked too.

For getAudio, three conditions are fixed by the setup. The texture should be 64 by 32, because the RawImage's rect was sized to 64 by 32 and the comment says the size matches the counted range. At least one pixel should be exactly the waveform colour, because a clip with samples should draw something. The reported length should be above zero. I deliberately do not compare totalLengh against clip.length. They are probably the same, but the action might round or compute it its own way, and a float equality there would be fragile.

For getServiceJustList, the given JSON is {"a":{"b":{"c":"xy"}}} and the keys are a, b and c. Walking them must give "xy", and that is an exact string comparison I can state with confidence. For the served request I check only that LastHeaders is not null, meaning a request reached the server at all. The value of the lfcode header comes from the action's signing and is not something the host knows in advance.

For the L-shaped mask, the comment gives the number of triangles: four, so the triangles array should have length 12. I check this right after the "shown" line, reading the CanvasRenderer's mesh again rather than holding on to it. That way the check reads the same mesh the print just described. The section is titled "hidden and shown again", but today nothing looks at the mesh after setVisiNow(true). So I add a second check after the final Step that the shown-again mesh has the four triangles back. That is the point of showing it again. The hidden state gets no check, because whether hiding empties the mesh or only changes its alpha is a detail of UIMeshRenderer that the file does not pin down. Those four lines sit within a few lines of each other, so the two mask checks land in one contiguous region.

For saveState, the expectations come from how the positions are staged. The first object has some position when saveAtStart runs. It is then moved to (1, 2, 3) before saveAtIndex(2), and finally to (7, 7, 7) before the loads. So doLoad(2) should put it back at (1, 2, 3), and doLoad(0) should put it back where it was at the start. The slot saved at the start is probably index 0, which the method names suggest. Rather than assume the start position is the origin, I record it in a local just before saveAtStart. Index 3 was never saved explicitly, so what it restores is only printed, not checked. Vector3 equality in Unity is an approximate comparison, so exact float positions are not a problem.

For stopall, the interesting property is the contrast the comments describe. stopNow should halt the stopper's own coroutine and leave the other stopall's coroutine on the player object running. I take both counts right after stopNow and compare them after the two steps. The stopped count must not change, and the other must have grown. I avoid fixed numbers such as "other at 3" because they depend on whether StartCoroutine runs the first iteration immediately. The relative comparison holds either way. If stopNow stopped nothing, counts[0] would rise across the two steps and the first check would fail. If it stopped every coroutine in the scene, counts[1] would stay put and the second check would fail.

The summary goes after the takePicTex line, the last result the program prints. It uses Say with the name "checks", so it keeps the bracketed prefix style of every other line. The failed descriptions are joined into it as well, so a reader who only sees the tail of the output still learns what went wrong. I put Check right after it, before Enter, where the other local helpers live. The ExitCode assignment comes before the using-declared server is disposed at the end of the top-level statements. That order does not matter, because setting the exit code has no bearing on disposal.

Concrete values make the summary easier to test. There are eleven checks in total: three for getAudio, two for getServiceJustList, two for the mask, two for the loads and two for stopall. On a run where everything behaves, no "check failed" line appears, the last line reads "[checks] 11 of 11 passed", and the exit code is 0. Suppose stopNow wrongly stops nothing, so counts[0] goes from its value after stopNow to two more. The existing stopall line still prints. It is followed by "[stopall] check failed: stopNow halts its own coroutine", and the summary reads "[checks] 10 of 11 passed; failed: [stopall] stopNow halts its own coroutine", with exit code 1.

All existing Say lines keep their text and their order. The new output is additional lines only: one per failed check, and the single summary at the end. Anyone who already compares output against a saved transcript will see exactly one extra line on a clean run.

A test of the facility itself should pin down three things. A clean run ends in the "11 of 11 passed" line with exit code 0. A deliberately broken expectation produces both the immediate failure line and the summary with exit code 1. And the number of existing result lines is unchanged.

@@ -5,6 +5,7 @@
 // reach it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,10 @@
 // Game time runs a hundred times faster than real time, so waits counted in scaled seconds, such
 // as the five-second preview, pass quickly.
 Time.timeScale = 100;
+// Checks pin down results that the setup below fixes in advance. Each one counts towards the
+// summary at the end, and a failed one is also kept by its description.
+int checks = 0;
+List<string> failures = new List<string>();
 // The MainCamera tag is what Unity's Camera.main looks for.
 GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
 Camera camera = mainCamera.AddComponent<Camera>();
@@ -77,6 +82,9 @@
 // Only pixels exactly equal to the waveform colour are counted.
 int lit = Enumerable.Range(0, 64 * 32).Count(i => waveTexture.GetPixel(i % 64, i / 64) == new Color(0, 1, 0));
 Say("getAudio", "texture " + waveTexture.width + "x" + waveTexture.height + " with " + lit + " waveform pixels, length " + waveform.totalLengh.Value + " s");
+Check("getAudio", waveTexture.width == 64 && waveTexture.height == 32, "waveform texture matches the 64x32 rect");
+Check("getAudio", lit > 0, "at least one pixel in the waveform colour");
+Check("getAudio", waveform.totalLengh.Value > 0, "clip length above 0 s");
 
 // The package name.
 Say("getPackageName", Enter(new getPackageName { packageName = new FsmString() }).packageName.Value);
@@ -88,6 +96,8 @@
 // LastHeaders belongs to the latest request the server answered. The null-conditional yields
 // nothing when no request has arrived.
 Say("getServiceJustList", "given JSON: " + given.result.Value + "; served list: " + string.Join(" ", served.resultArray.Values) + ", text " + served.resultString.Value + ", lfcode " + server.LastHeaders?["lfcode"]);
+Check("getServiceJustList", given.result.Value == "xy", "given JSON walks a, b, c to xy");
+Check("getServiceJustList", server.LastHeaders != null, "the service request reached the server");
 
 // An image file, sides capped at 2.
 loadTextureNative native = Enter(new loadTextureNative { path = new FsmString { Value = Path.Combine(data, "picture.png") }, maxSize = new FsmInt { Value = 2 }, outputTexture = new FsmTexture() });
@@ -123,11 +133,14 @@
 Engine.Step();
 Engine.Step();
 Say("UIMeshRenderer", "shown: " + Describe(mask.GetComponent<CanvasRenderer>().mesh));
+Check("UIMeshRenderer", mask.GetComponent<CanvasRenderer>().mesh.triangles.Length == 4 * 3, "shown L has 4 triangles");
 maskRenderer.setVisiNow(false);
 Engine.Step();
 Say("UIMeshRenderer", "hidden: " + Describe(mask.GetComponent<CanvasRenderer>().mesh));
 maskRenderer.setVisiNow(true);
 Engine.Step();
+// Showing the mask again is expected to bring back the same triangulation.
+Check("UIMeshRenderer", mask.GetComponent<CanvasRenderer>().mesh.triangles.Length == 4 * 3, "shown again has 4 triangles");
 
 // A polygon primitive.
 GameObject polygonObject = new GameObject("polygon");
@@ -234,6 +247,8 @@
 state.addStateObj(items[1]);
 // Saving starts only after both objects are in saveList.
 Engine.RunUntil(() => state.saveList.Count == 2);
+// The position saved at the start is kept so the load of index 0 can be checked against it.
+Vector3 start = items[0].transform.position;
 state.saveAtStart();
 Engine.RunUntil(() => !state.progressing);
 items[0].transform.position = new Vector3(1, 2, 3);
@@ -247,6 +262,13 @@
     state.doLoad(index);
     Engine.RunUntil(() => !state.progressing);
     Say("saveState", "doLoad(" + index + "): first at " + items[0].transform.position);
+    // Index 2 holds the moved position and index 0 the one saved at the start. Nothing was saved at
+    // index 3 explicitly, so what it restores is only printed.
+    if (index != 3)
+    {
+        Vector3 expected = index == 2 ? new Vector3(1, 2, 3) : start;
+        Check("saveState", items[0].transform.position == expected, "doLoad(" + index + ") restores " + expected);
+    }
 }
 mainCamera.GetComponent<AudioSource>().clip = clip;
 mainCamera.GetComponent<AudioSource>().Play();
@@ -264,14 +286,35 @@
 // stopNow reaches only its own component's coroutines.
 player.AddComponent<stopall>().StartCoroutine(Count(counts, 1));
 stopper.stopNow();
+// Both counts are taken right after stopNow, so the checks compare against them and not against
+// fixed numbers.
+int stoppedAt = counts[0], otherAt = counts[1];
 Engine.Step();
 Engine.Step();
 Say("stopall", "after stopNow: stopped one at " + counts[0] + ", other at " + counts[1]);
+Check("stopall", counts[0] == stoppedAt, "stopNow halts its own coroutine");
+Check("stopall", counts[1] > otherAt, "the other component's coroutine keeps counting");
 
 // Capture one frame of the main camera.
 capture.captureNow();
 Engine.Step();
 Say("takePicTex", "captured " + capture.newTex.width + "x" + capture.newTex.height + " of " + capture.newTex.GetPixel(0, 0) + ", events " + string.Join(" ", mainCamera.GetComponent<PlayMakerFSM>().Fsm.Events));
+
+// The summary closes the run. A failed check makes the exit code 1, so a script running the
+// example notices without reading the output.
+Say("checks", (checks - failures.Count) + " of " + checks + " passed" + (failures.Count == 0 ? "" : "; failed: " + string.Join("; ", failures)));
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+
+// Every call counts towards the summary. A failed check is printed at once under the script's name
+// and kept for the summary.
+void Check(string script, bool passed, string expectation)
+{
+    checks++;
+    if (passed)
+        return;
+    failures.Add("[" + script + "] " + expectation);
+    Say(script, "check failed: " + expectation);
+}
 
 // Each action gets a fresh object and FSM named after its type. Its sent events are therefore kept
 // apart, and its coroutines run on that object. The action is returned so its outputs can be read.
